Field converter discovery breaks as soon as two non-obsolete form field types use the same properties type. Building the map then throws, and because nothing is stored, every later request for converters throws again, even for unrelated field types. Sharing a properties type is a reasonable thing for a field type to do, so it should not disable conversion. A converter should be offered for every field type that uses its source properties type, and lead to every field type that uses its destination properties type. Results where no properties type is shared must stay as they are.

The converter map is built the first time it is needed. The getter collects the non-obsolete field types, asks DigitalFormVariable.GetPropertiesType for each one's properties type, and turns the pairs into a dictionary with the properties type as key. It then goes through the converter classes, reads the source and destination properties types from the generic arguments of IDFLayoutFieldConverter, and uses that dictionary to get back to field types.

The weak point is the ToDictionary call. It demands one field type per properties type, yet nothing in the getter makes sure of that. A second field type with the same key raises an ArgumentException, and the comment above the block even says so. The exception leaves before _fieldConverters is assigned, so the field stays null and the next access repeats the same failing work. One shared properties type therefore costs every field type its converters, including those that have nothing to do with the clash.

Take FieldA and FieldB that both use PropsX, FieldC that uses PropsY, and one converter from PropsX to PropsY. Today the getter throws on the second PropsX and no converter is found for anything. With the properties type leading to a list of field types, PropsX gives FieldA and FieldB, PropsY gives FieldC, and the converter is registered twice: FieldA to FieldC and FieldB to FieldC. If only FieldA used PropsX, both the present and the new code give the single pair FieldA to FieldC.

The smallest cure would be to keep the first field type for each key and ignore the rest. I don't want that, because it swaps a loud failure for a quiet one: FieldB would simply have no conversions, and which type wins would depend on discovery order. A converter is declared against properties types and not against field types, so nothing in its declaration prefers FieldA over FieldB. Registering every pairing is the reading that follows from the interface arguments the code already relies on.

For the grouping I can use GroupByDictionary, which the same getter already calls to shape its final result, so no new helper is needed. The converter step then has to yield zero, one or several entries per class, which makes it a SelectMany. The two places that return null to skip a converter become empty sequences, and the NotNull filter after them has nothing left to do. The first NotNull stays, since field types without a properties type are still dropped there. The map keeps its type, a dictionary of lists of tuples, so whatever else reads it should not need to change.

One case deserves a thought: a converter whose source and destination properties types are the same. With a single field type on PropsX, the present code registers FieldA to FieldA. I keep that, because filtering it out would alter results that work today. With FieldA and FieldB both on PropsX, such a converter now gives four pairs, two of them from a type to itself. That is consistent with the single case, and the FieldA to FieldB pairs are precisely what such a converter would be useful for.

A converter with an unmapped side is still skipped, so one that targets the properties type of an obsolete field type only is still left out. The comments need to follow: the one predicting the exception becomes false, and the summary on GetFieldConverters should say that one converter type can appear with several destinations. That is the one thing a caller could notice, and only where a properties type is shared; anyone who assumed each converter type appears once per source would probably want to check that.

A test should pin down two field types on one properties type, on the source side and then on the destination side, and expect a pair for each. It should also check that an unrelated field type still gets its converters in the presence of the clash, and that a setup without sharing yields exactly the pairs it yields now. Since the map is kept in a static field, such tests need their entity types in place before the first access.

@@ -3,7 +3,8 @@
  * by reflection over CoreUtils.Entities, and caches each result in a static field on first use.
  * Converter discovery is built on the non-obsolete field types, and both converter and form
  * instance maps are keyed through generic interface and superclass arguments, so a type whose
- * arguments do not resolve is dropped rather than reported.
+ * arguments do not resolve is dropped rather than reported. Several field types may share one
+ * properties type; a converter for that properties type then applies to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +94,35 @@
         {
             if (_fieldConverters == null)
             {
-                // Keyed by each non-obsolete field type's properties type; field types without one
-                // are dropped, and two sharing a properties type would make ToDictionary throw.
+                // Non-obsolete field types grouped by their properties type; field types without
+                // one are dropped, and those sharing a properties type end up in the same list.
                 var fieldTypes = GetFieldTypes().Select(x =>
                 {
                     var propertyType = DigitalFormVariable.GetPropertiesType(x);
                     if (propertyType == null)
                         return null;
                     return new Tuple<Type, Type>(propertyType, x);
-                }).NotNull().ToDictionary(x => x.Item1, x => x.Item2);
+                }).NotNull().GroupByDictionary(x => x.Item1, x => x.Item2);
                 
-                _fieldConverters = CoreUtils.Entities.Where(x => CoreUtils.HasInterface<IDFLayoutFieldConverter>(x) && !x.IsGenericType && !x.IsAbstract).Select(x =>
+                _fieldConverters = CoreUtils.Entities.Where(x => CoreUtils.HasInterface<IDFLayoutFieldConverter>(x) && !x.IsGenericType && !x.IsAbstract).SelectMany(x =>
                 {
                     // The converter's first and third generic arguments are its source and
                     // destination properties types; both are mapped back to field types, and a
-                    // converter with either side unmapped is skipped.
+                    // converter with either side unmapped is skipped. The converter only knows the
+                    // properties types, so it is registered for every pairing of the field types
+                    // that use them.
                     var definition = CoreUtils.GetInterfaceDefinition(x, typeof(IDFLayoutFieldConverter<,,,>));
                     if (definition == null)
-                        return null;
+                        return Enumerable.Empty<Tuple<Type, Type, Type>>();
                     var sourcePropertyType = definition.GenericTypeArguments[0];
                     var destinationPropertyType = definition.GenericTypeArguments[2];
-                    if (!fieldTypes.TryGetValue(sourcePropertyType, out var sourceFieldType) ||
-                        !fieldTypes.TryGetValue(destinationPropertyType, out var destinationFieldType))
-                        return null;
-                    return new Tuple<Type, Type, Type>(sourceFieldType, destinationFieldType, x);
-                }).NotNull().GroupByDictionary(x => x.Item1, x => new Tuple<Type, Type>(x.Item2, x.Item3));
+                    if (!fieldTypes.TryGetValue(sourcePropertyType, out var sourceFieldTypes) ||
+                        !fieldTypes.TryGetValue(destinationPropertyType, out var destinationFieldTypes))
+                        return Enumerable.Empty<Tuple<Type, Type, Type>>();
+                    return sourceFieldTypes.SelectMany(
+                        source => destinationFieldTypes,
+                        (source, destination) => new Tuple<Type, Type, Type>(source, destination, x));
+                }).GroupByDictionary(x => x.Item1, x => new Tuple<Type, Type>(x.Item2, x.Item3));
             }
 
             return _fieldConverters;
@@ -127,7 +132,8 @@
     private static Dictionary<Type, List<Tuple<Type, Type>>>? _fieldConverters;
     /// <summary>
     /// Returns (destination field type, converter type) pairs for a source field type, or an empty
-    /// sequence when it has none.
+    /// sequence when it has none. The same converter type is returned once for each destination
+    /// field type that uses its destination properties type.
     /// </summary>
     public static IEnumerable<(Type, Type)> GetFieldConverters(this Type from)
     {
